Buttons, texts, localized texts and sounds made by the scene-building helpers always land on their parent's origin, because only a bare object can be given a position. A scene builder that wants a menu or panel laid out has to reach into each object's transform afterwards. Let a position be given when any of these four is created, optional and counted from the parent as for a bare object. Also allow several existing components to be set out at even spacing, in a single line or in rows. Calls that give no position must behave as they do now.

Obj already knows how to put something in a place: it takes x, y and z with defaults of 0, hangs the object under its parent when there is one, and then sets localPosition. The helpers built on it do not pass that ability on. Button, Text and Sound each call Obj with a name and a parent only, and Localized goes through Text in the same way. So every button, text and sound comes out at local (0, 0, 0), and two texts under one panel sit exactly on top of each other.

The ability is not missing altogether, since a caller can take the returned component, go to its game object and move the transform. But that is a second step for something Obj does in one, and it is easy to forget. The main menu scene calls Button with just name, parent, script and method, so that is the shape of call I have to keep working while giving it somewhere to put coordinates.

I add x, y and z as optional floats at the end of the four signatures, each defaulting to 0. Putting them last matters: label on Button, text on Text and length on Sound are already optional and may be passed by position, and anything inserted ahead of them would shift their meaning. A caller who wants a position but no label can name the arguments. A single Vector3 parameter would also do, but Obj takes three floats, and having the helpers disagree with the one they wrap would be a nuisance to remember.

Take Text("Score", panel, "0"). Under the present lines the text ends up at (0, 0, 0) relative to panel, and there is no argument that could say otherwise. Under the new lines that same call still reaches Obj with three zeros, so the result is the same, while Text("Score", panel, "0", 2, 1) puts the text at (2, 1, 0). Localized("Title", panel, "TITLE", 0, 3) works the same way and lands at (0, 3, 0).

For Localized I hand the coordinates to Text by name and leave its text argument out, as the present call does. The initial text therefore keeps coming from Text's own default, and the LocalizedString component and its key are set exactly as before. Doing it through Text rather than calling Obj directly keeps one path for making a SpriteText.

Single positions do not cover the other half of the need, which is a list of things at even spacing. With coordinates alone a builder would do the arithmetic by hand for each button, and changing the spacing would mean changing every call. So I want a helper that takes existing components and sets them out. Grid takes a start, a step across, a step down and a number of columns, and fills rows in the order given. Line is the one-row case and simply calls Grid with as many columns as there are items. Steps as Vector3 let a line run down, across or at a slant without separate row and column variants, and Slide already takes Vector3 values, so the type is at home here.

A worked case for Grid: five buttons, start (-2, 1, 0), across (2, 0, 0), down (0, -1, 0), three columns. The third item has column 2 and row 0 and goes to (2, 1, 0); the fourth starts the second row at (-2, 0, 0); the fifth goes to (0, 0, 0). For Line with start (0, 2, 0), step (0, -1, 0) and three items, the heights are 2, 1 and 0.

The items are Components rather than GameObjects because Button, Text, Localized and Sound all return components, so their results can be passed straight in. Positions are local to each item's own parent. Items sharing a parent therefore line up, while items under different parents would each be placed in their own frame; the comment on Grid says so. Both helpers overwrite whatever position an item had, which is the point of calling them.

On the edges: with no items the loop never runs, so Line with an empty list does nothing even though it passes zero columns. Grid with items and zero columns fails with a division by zero, which is a reasonable answer to a mistake in a scene builder, and I see no sensible layout to substitute. A last row that is not full just stops early. A button's label is probably a child of the button, so it should move along with it, but that is worth confirming.

A test should pin down that each of the four helpers without coordinates leaves its object at local (0, 0, 0), and that given coordinates arrive unchanged, ideally under a parent that is itself away from the origin so that local and world positions differ. For the layout it should check the five-item grid above, especially the wrap from the third to the fourth item, a three-item line, and an empty line.

@@ -10,6 +10,7 @@
 		public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 		{
 			GameObject go = new GameObject(name);
+			// parented first, so that x, y and z count from the parent; the helpers below pass theirs on to here
 			if (parent != null)
 				go.transform.parent = parent.transform;
 			go.transform.localPosition = new Vector3(x, y, z);
@@ -36,6 +37,28 @@
 			return data;
 		}
 
+		// sets components' objects out in a line: the first at start, each next one a step further on
+		public static void Line(Vector3 start, Vector3 step, params Component[] items)
+		{
+			Grid(start, step, new Vector3(0, 0, 0), items.Length, items);
+		}
+
+		// sets components' objects out in rows of the given number of columns, filled in the order given:
+		// the first at start, each next column further on by across, each next row by down.
+		// Positions count from each object's own parent, as in Obj
+		public static void Grid(Vector3 start, Vector3 across, Vector3 down, int columns, params Component[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				int column = i % columns;
+				int row = i / columns;
+				items[i].gameObject.transform.localPosition = new Vector3(
+					start.x + across.x * column + down.x * row,
+					start.y + across.y * column + down.y * row,
+					start.z + across.z * column + down.z * row);
+			}
+		}
+
 		// a TransitionScript sliding its object between where it is hidden and where it is shown
 		public static void Slide(TransitionScript slide, Vector3 hidden, Vector3 shown)
 		{
@@ -43,10 +66,12 @@
 			slide.endPositionShow = slide.startPositionHide = shown;
 		}
 
-		// an EZ GUI button that calls method on script when clicked
-		public static UIButton Button(string name, GameObject parent, MonoBehaviour script, string method, string label = null)
+		// an EZ GUI button that calls method on script when clicked,
+		// at x, y, z from its parent
+		public static UIButton Button(string name, GameObject parent, MonoBehaviour script, string method, string label = null,
+			float x = 0, float y = 0, float z = 0)
 		{
-			GameObject go = Obj(name, parent);
+			GameObject go = Obj(name, parent, x, y, z);
 			Add<BoxCollider>(go);
 			UIButton button = Add<UIButton>(go);
 			button.scriptWithMethodToInvoke = script;
@@ -56,17 +81,20 @@
 			return button;
 		}
 
-		public static SpriteText Text(string name, GameObject parent, string text = "")
+		// a text at x, y, z from its parent
+		public static SpriteText Text(string name, GameObject parent, string text = "",
+			float x = 0, float y = 0, float z = 0)
 		{
-			SpriteText sprite = Add<SpriteText>(Obj(name, parent));
+			SpriteText sprite = Add<SpriteText>(Obj(name, parent, x, y, z));
 			sprite.Text = text;
 			return sprite;
 		}
 
-		// a text that LocalizedString fills from Languages.xml
-		public static SpriteText Localized(string name, GameObject parent, string key)
+		// a text that LocalizedString fills from Languages.xml, at x, y, z from its parent
+		public static SpriteText Localized(string name, GameObject parent, string key,
+			float x = 0, float y = 0, float z = 0)
 		{
-			SpriteText text = Text(name, parent);
+			SpriteText text = Text(name, parent, x: x, y: y, z: z);
 			Add<LocalizedString>(text.gameObject).key = key;
 			return text;
 		}
@@ -78,9 +106,11 @@
 				Add<GloballyAdjustableVolume>(source.gameObject).music = source == music;
 		}
 
-		public static AudioSource Sound(string name, GameObject parent, float length = 1f)
+		// a sound with a blank clip of the given length, at x, y, z from its parent
+		public static AudioSource Sound(string name, GameObject parent, float length = 1f,
+			float x = 0, float y = 0, float z = 0)
 		{
-			AudioSource source = Add<AudioSource>(Obj(name, parent));
+			AudioSource source = Add<AudioSource>(Obj(name, parent, x, y, z));
 			source.clip = Clip(name, length);
 			return source;
 		}
